When an events file contains a mistake, the error that comes out hardly helps whoever wrote it. A mistyped number gives the runtime's general complaint about string format, a wrong verb or character mode gives a bare enum error, and neither says which file, event or action is at fault. Every error from reading an events file should name the file, the event, the place inside the event, and the offending attribute and value. All such mistakes, XML that does not parse included, should surface as FormatException. Files that load today must load exactly as before.

I start from what somebody editing an events file sees after a slip. The event id goes straight from GetAttribute into int.Parse, the phrase id into long.Parse, and the optional numbers into int.Parse or float.Parse. The verbs in modes and the mode of a character action go into System.Enum.Parse. Each of these throws when the text is wrong, so nothing bad is accepted quietly there, but the exception only knows the string it was given, and often does not even repeat that.

The one message written by hand is the one for an unknown action, "Unknown event action <...>". It gives the tag but not the file or the event. Loading the document has the same gap: LoadXml reports a line and a position for broken markup, but not which of the two texts, the level's events or the inventory events, it was reading.

The exception types are uneven too. A letter in an id is a FormatException, an id too large for its type is an OverflowException, an unknown verb is an ArgumentException, and markup that does not parse is an XmlException. All four mean that the file is wrong. The unknown action already uses FormatException, so I make that the one type for the lot. Anyone catching one of the other types would notice, so the task has to say it outright. The callers I know of simply call ReadAll, ReadInventoryEvents, GetEvent or GetInventoryEvent, and whether any of them sits inside a catch still has to be checked.

The file name and the position are known in different places. The loop that loads the document knows the path; the code reading an attribute knows the element. Passing the path down through every read method would widen all their signatures for the sake of the failing case. Instead the low-level code throws a FormatException that describes the element, and the loading code catches it once and throws another with the path in front, keeping the first as the inner exception. XmlException gets the same treatment, so its line and position survive in the message.

For the position I would like line numbers, but XmlDocument does not keep them on its elements. The tree does give me the chain of parents and the order of siblings. As actions nest inside actions, a chain such as event #3 (id "701401") > anim #1 > phrase #2 leads straight to the element. The numbers count elements only, from 1, so comments and whitespace do not disturb them. Conditions are elements and do count, which the comment on the method should state so that nobody reads the number as a count of actions.

The event carries its id as well as its number because the id is what one searches for. If the id itself is missing, the message shows an empty id in the brackets and the number still finds the event. Other elements do not repeat their id in the chain, since the problem text after it quotes the attribute when that is what is wrong.

Take a phrase with id="33544x9", second inside the first anim of event 701401, itself the third event in the file. Today long.Parse throws a FormatException with the runtime's general wording about the input string, and the reader has to search every file. With the new lines the message is the path, then: event #3 (id "701401") > anim #1 > phrase #2: id="33544x9" is not a whole number, or is out of range. A phrase with no id at all currently hands an empty string to long.Parse and fails in the same vague way; it now says that attribute id is missing.

Take also modes="NORMAL TALKS" on an event. Splitting yields NORMAL, which parses, and TALKS, which makes Enum.Parse throw an ArgumentException today. The new message quotes modes="TALKS" and lists the names the enum really has, read with Enum.GetNames so that the list cannot drift from the type. I quote the single verb and not the entire attribute, because the verb is what needs fixing.

I want the accepted values to remain exactly what they are. int.Parse and long.Parse with only a culture use NumberStyles.Integer, so TryParse gets that style. Reading as long and checking against the limits of int accepts the same texts as int.Parse did, and lets one method serve both widths. float.Parse allows NumberStyles.Float together with AllowThousands, so I pass both; leaving the second out would reject a text such as "1,000" that loads today.

For the enums I keep Enum.Parse itself inside a try and do not test the name with Enum.IsDefined first. Enum.Parse also takes numbers and comma lists, and a stricter check could refuse a file that works now. The try holds nothing but the parsing of that one value, so a broad catch there is acceptable: it covers the ArgumentException for an unknown name and the OverflowException for a numeric text that is too large. The Trim that only the verbs had moves into the shared method, which changes nothing for the character mode, as Enum.Parse ignores surrounding spaces anyway.

Optional attributes keep their defaults. An absent wait or object never reaches the parsing, because the HasAttribute test above it returns the default first. Only the ids of events and phrases, and the mode of a character action without an animation, count as required, and these three already fail when absent, so I add no new obligation. In particular I do not start rejecting an event whose id appears twice: the later one replaces the earlier in the dictionary, and a file may rely on that.

Another option would be to skip the faulty event, report it and carry on. I decide against it. Callers such as the one for event 701401 call ExecuteActions directly on what GetEvent returns, so a skipped event would probably show up later as a null reference far from the cause. Stopping at the first mistake, with a message that points at it, keeps the present behaviour and is easier to act on.

The class comment tells the reader what a missing file means but is silent on a faulty one. Since the two outcomes are so different, no events against an exception, it should say so next to that sentence.

A test should pin down one message per kind of mistake: a bad and a missing phrase id, an event id above the int limit, an unknown verb, an unknown character mode, a bad wait, an unknown action nested in another, and markup that does not parse. Each should check for FormatException, and for the path, event id and attribute in the message where they apply. A further test should load a correct event with lower-case verbs and a spaced number and get the same values as now. How the tests supply the text of an events file still has to be checked.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The event database of the current level, read from Resources/events/&lt;level&gt; (a TextAsset,
 /// .xml), and the inventory events, read from Resources/events/inventory. A missing file means no
-/// events: GetEvent then returns null.
+/// events: GetEvent then returns null. A file with a mistake in it throws a FormatException when it
+/// is read; the message gives the file, the event, the element inside it and what is wrong there.
 ///
 /// File format:
 ///   &lt;events&gt;
@@ -132,15 +133,27 @@
 			return events;
 		}
 
-		XmlDocument document = new XmlDocument();
-		document.LoadXml( asset.text );
-		foreach( XmlNode node in document.DocumentElement.ChildNodes )
-		{
-			if( node.NodeType == XmlNodeType.Element && node.Name == "event" )
-			{
-				IEvent evt = ReadEvent( (XmlElement)node );
-				events[ evt.mID ] = evt;
-			}
+		try
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml( asset.text );
+			foreach( XmlNode node in document.DocumentElement.ChildNodes )
+			{
+				if( node.NodeType == XmlNodeType.Element && node.Name == "event" )
+				{
+					IEvent evt = ReadEvent( (XmlElement)node );
+					events[ evt.mID ] = evt;
+				}
+			}
+		}
+		catch( XmlException e )
+		{
+			throw new System.FormatException( path + ": " + e.Message, e );
+		}
+		catch( System.FormatException e )
+		{
+			// The readers below know the element at fault, but not the file it comes from.
+			throw new System.FormatException( path + ": " + e.Message, e );
 		}
 
 		return events;
@@ -148,7 +161,7 @@
 
 	protected static IEvent ReadEvent( XmlElement element )
 	{
-		IEvent evt = new IEvent( int.Parse( element.GetAttribute( "id" ), CultureInfo.InvariantCulture ) );
+		IEvent evt = new IEvent( (int)GetInteger( element, "id", int.MinValue, int.MaxValue ) );
 
 		if( element.HasAttribute( "modes" ) )
 		{
@@ -156,7 +169,7 @@
 			string[] modes = element.GetAttribute( "modes" ).Split( new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries );
 			for( int i = 0; i < modes.Length; i++ )
 			{
-				evt.mModes |= (int)System.Enum.Parse( typeof( IEvent.EventMode ), modes[ i ].Trim().ToUpper() );
+				evt.mModes |= (int)ParseEnum( element, "modes", modes[ i ], typeof( IEvent.EventMode ) );
 			}
 		}
 
@@ -208,7 +221,7 @@
 			break;
 
 		case "phrase":
-			DialogAction dialog = new DialogAction( long.Parse( element.GetAttribute( "id" ), CultureInfo.InvariantCulture ),
+			DialogAction dialog = new DialogAction( GetInteger( element, "id", long.MinValue, long.MaxValue ),
 			                                        element.GetAttribute( "code" ),
 			                                        GetBool( element, "skip", true ),
 			                                        GetBool( element, "wait", true ) );
@@ -226,7 +239,7 @@
 			}
 			else
 			{
-				character = new CharacterAction( (CharacterAction.Mode)System.Enum.Parse( typeof( CharacterAction.Mode ), element.GetAttribute( "mode" ).ToUpper() ) );
+				character = new CharacterAction( (CharacterAction.Mode)ParseEnum( element, "mode", GetRequired( element, "mode" ), typeof( CharacterAction.Mode ) ) );
 			}
 			character.mBoolean = GetBool( element, "carry", false );
 			character.mObjectID = GetInt( element, "object", -1 );
@@ -262,7 +275,7 @@
 			break;
 
 		default:
-			throw new System.FormatException( "Unknown event action <" + element.Name + ">" );
+			throw CreateError( element, "Unknown event action <" + element.Name + ">" );
 		}
 
 		action.mEvent = evt;
@@ -302,7 +315,7 @@
 			return defaultValue;
 		}
 
-		return int.Parse( element.GetAttribute( name ), CultureInfo.InvariantCulture );
+		return (int)GetInteger( element, name, int.MinValue, int.MaxValue );
 	}
 
 	protected static float GetFloat( XmlElement element, string name, float defaultValue )
@@ -312,6 +325,91 @@
 			return defaultValue;
 		}
 
-		return float.Parse( element.GetAttribute( name ), CultureInfo.InvariantCulture );
+		string value = element.GetAttribute( name );
+		float number;
+		if( !float.TryParse( value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number ) )
+		{
+			throw CreateValueError( element, name, value, "is not a number, or is out of range" );
+		}
+
+		return number;
+	}
+
+	/// <summary>
+	/// The text of an attribute the element cannot do without.
+	/// </summary>
+	protected static string GetRequired( XmlElement element, string name )
+	{
+		if( !element.HasAttribute( name ) )
+		{
+			throw CreateError( element, "attribute " + name + " is missing" );
+		}
+
+		return element.GetAttribute( name );
+	}
+
+	/// <summary>
+	/// A whole number from min to max, in an attribute the element cannot do without.
+	/// </summary>
+	protected static long GetInteger( XmlElement element, string name, long min, long max )
+	{
+		string value = GetRequired( element, name );
+		long number;
+		if( !long.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) || number < min || number > max )
+		{
+			throw CreateValueError( element, name, value, "is not a whole number, or is out of range" );
+		}
+
+		return number;
+	}
+
+	/// <summary>
+	/// The enum member that value names, in any case; value comes from the attribute called name.
+	/// </summary>
+	protected static object ParseEnum( XmlElement element, string name, string value, System.Type type )
+	{
+		try
+		{
+			return System.Enum.Parse( type, value.Trim().ToUpper() );
+		}
+		catch( System.Exception )
+		{
+			// ArgumentException for an unknown name, OverflowException for too large a number.
+			throw CreateValueError( element, name, value, "is not one of " + string.Join( ", ", System.Enum.GetNames( type ) ) );
+		}
+	}
+
+	/// <summary>
+	/// Where an element stands: event #3 (id "701401") > anim #1 > phrase #2. The numbers count all
+	/// the elements of the same parent, conditions too, from 1.
+	/// </summary>
+	protected static string GetPlace( XmlElement element )
+	{
+		int position = 1;
+		for( XmlNode node = element.PreviousSibling; node != null; node = node.PreviousSibling )
+		{
+			if( node.NodeType == XmlNodeType.Element )
+			{
+				position++;
+			}
+		}
+
+		string place = element.Name + " #" + position;
+		if( element.ParentNode == element.OwnerDocument.DocumentElement )
+		{
+			return place + " (id \"" + element.GetAttribute( "id" ) + "\")";
+		}
+
+		return GetPlace( (XmlElement)element.ParentNode ) + " > " + place;
+	}
+
+	protected static System.FormatException CreateValueError( XmlElement element, string name, string value, string problem )
+	{
+		return CreateError( element, name + "=\"" + value + "\" " + problem );
+	}
+
+	protected static System.FormatException CreateError( XmlElement element, string problem )
+	{
+		return new System.FormatException( GetPlace( element ) + ": " + problem );
 	}
 }
